When the Settings table holds more than one row with the same migration setting name, SaveMigSettings changes only the first row the database returns and leaves the others at their old values. Nothing fixes which of those rows later code reads, so background sync and migration can still pick up an old source path, table name, default project id, cycle start or raw-data path after an admin has saved new ones. Every row carrying one of the thirteen migration setting names should end up with the saved value. No rows should be created or deleted because of this.

SaveMigSettings handles thirteen settings the same way. It looks up one row by a fixed SettingName with aContext.Settings.FirstOrDefault. If that returns null, it adds a hidden admin Setting. Otherwise it overwrites Value on the row it got back and writes to the environment log and the work log. One SaveChanges at the end stores everything. The comment under the first lookup states the weakness directly: if several rows share the name, only the first one returned is changed and the rest keep their old values.

That matters because FirstOrDefault has no OrderBy, so "first" is whatever row the database returns first. The code that reads these settings probably finds them by name in the same way. When duplicates exist, which row a reader sees is not fixed. It can be the row just updated, or a stale one.

Duplicates are plausible here. The comment near the top of the method notes that settings usually already exist from setup. The create branches log "not found or corrupted", and a lookup that misses for any reason adds a new row rather than reusing one. A single stale duplicate of MIGSettingFilePath_Kontakte is enough to make background sync migrate from a path that is no longer valid. That is exactly the failure the method's own comment says it exists to prevent.

Here is a concrete case. Suppose two rows are named MIGSettingFilePath_Kontakte, holding "C:\old\k.mdb" and "D:\older\k.mdb", and the caller passes "k.mdb". Today one of the two becomes "k.mdb" and the other keeps its old path. After SaveChanges the table holds two different answers to the same question. With the fix, both rows hold "k.mdb" after the same SaveChanges. For MIGSettingDefaultId_KandidatProject with duplicates "5" and "7" and an argument of 1, today one row becomes "1" and the other stays as it was. Afterwards both become "1".

I want each lookup to load every row with the given name instead of only the first. The first row is returned so the existing if/else keeps working unchanged. Every further row gets the same value the else branch is about to write. I will put this in one private static helper in the partial class. It takes the context, the setting name and the value as text, queries Settings with Where on SettingName, materialises the result with ToArray, assigns aValue to every element after the first, and returns FirstOrDefault of the array. The thirteen lookup lines each call it instead of calling FirstOrDefault directly. Each one passes the same expression its branches already store: the raw string for the paths and table names, ToString() for the three project ids, and aCycleStart.Date.ToString() for the cycle start.

Because all rows with a name end up with the same value, it no longer matters which one the query lists first. The unordered query is harmless. I do not need a primary key to pick a "real" row. I avoid such a key anyway, since none is named anywhere in this method.

I considered deleting the duplicates instead. That would leave one row per name. But the choice of which row to keep would rest on that same unordered query, and deleting rows is a larger step than the problem calls for. Other code or saved data might refer to a specific Setting row. Giving all rows the same value fixes what readers see and keeps the row count unchanged.

I also considered one extra pass just before SaveChanges that walks a list of the thirteen names and their values. That would repeat every name and value in a second place, which could drift away from the blocks. Turning every block into a single find-or-create helper call was another option. That would change far more than the lookup and would touch the two log calls and the create logic, which this problem does not need. Swapping only the lookup keeps each block's create and update behaviour, its log texts and its category and group values exactly as they are.

Some edge cases need checking. With no matching row the array is empty: there is nothing to update, null comes back, and the create branch runs as before. With exactly one row, Skip(1) gives nothing, and the else branch updates that row as today. A null string argument is copied into duplicates just as the else branch writes null into the first row. ToArray and Skip come from System.Linq, which the file already imports, so no new using is needed. The predicate compares against a method parameter instead of a literal, which Entity Framework translates into a parameterised query without trouble. The rows returned are tracked by the context, so the changed duplicate values go out in the same SaveChanges transaction as everything else. Either all of them are stored or none are.

Duplicates are updated silently. The environment log and WorkLogger entries stay one per setting, written by the existing branches exactly as now, so the work log does not fill up with extra lines. That is deliberate. The visible effect for a caller is that matching duplicate rows now change value. The only other difference is that each lookup now fetches all matching rows rather than the top one, which costs little for thirteen names.

The header comment at the top of the file says an existing row gets the new value. I will extend it to say that further rows with the same name get the same value. The comment under the Kontakte lookup describes the old first-row-only behaviour and has to be rewritten to describe the new one. The other per-block comments talk about names, categories and value formatting, and they stay true. So does the remark near isSaved that a lookup failure comes out as an exception.

The return value and the exception behaviour stay as they are. The method still returns true after a successful SaveChanges. The existing test call with "k.mdb", "kt" and the ids 1, 2 and 3 compiles and behaves the same, because its signature and results do not change.

A test should seed two rows named MIGSettingFilePath_Kontakte with different values, and two named MIGSettingDefaultId_KandidatProject. It should then call SaveMigSettings with "k.mdb" and id 1. Afterwards every row with those names must hold "k.mdb" and "1", and the number of rows with each name must still be two. It should also check that with no existing rows, exactly one row per name is created as before.

A second case should seed a duplicate MIG_CycleStart row. Passing new DateTime(2024, 1, 1) should leave both rows holding the same text, the one produced by Date.ToString() under the test's culture. That pins down that the duplicate value uses the same conversion as the stored one.

@@ -3,7 +3,8 @@
  * names, default project ids, cycle start and raw-data paths that the migration and sync code
  * reads. Each row is found by its fixed SettingName. A missing row is added as a hidden admin
  * setting with a set category and group. An existing row gets the new value and is logged to both
- * the environment log and the work log. Nothing reaches the database until the one SaveChanges at
+ * the environment log and the work log. Further rows with the same SettingName get the same value,
+ * so no duplicate keeps a stale one. Nothing reaches the database until the one SaveChanges at
  * the end, so the caller's context holds all changes until then.
  */
 using Gartetix.GartetixX.Constants;
@@ -67,10 +68,10 @@
             Setting aSetting;
             
             // KontaktePath
-            aSetting = aContext.Settings.FirstOrDefault(s => s.SettingName == "MIGSettingFilePath_Kontakte");
-            // FirstOrDefault queries the database for the first row with this exact name. Null
-            // means no such row exists. If several rows share the name, only the first one
-            // returned is changed and the rest keep their old values.
+            aSetting = FindMigSettingAlignDuplicates(aContext, "MIGSettingFilePath_Kontakte", aKontaktePath);
+            // The lookup loads every row with this exact name. Null means no such row exists. If
+            // several rows share the name, the first one is handled below and every further row
+            // already got the new value, so readers see the same text whichever row they find.
             if (aSetting == null)
             {
                 // The create path writes only this warning and no WorkLogger entry. The work log
@@ -110,7 +111,7 @@
             }
 
             // KontakteTable
-            aSetting = aContext.Settings.FirstOrDefault(s => s.SettingName == "MIGSettingTableName_Kontakte");
+            aSetting = FindMigSettingAlignDuplicates(aContext, "MIGSettingTableName_Kontakte", aKontakteTable);
             // The table name is stored as its own row, separate from the path above, so either one
             // can be found and changed on its own. The value is stored exactly as passed, with no
             // check against the source file.
@@ -141,7 +142,7 @@
             }
 
             // SuchkreisePath
-            aSetting = aContext.Settings.FirstOrDefault(s => s.SettingName == "MIGSettingFilePath_Suchkreise");
+            aSetting = FindMigSettingAlignDuplicates(aContext, "MIGSettingFilePath_Suchkreise", aSuchkreisePath);
             // The Suchkreise source repeats the Kontakte pattern: a path row and then a table-name
             // row, both in the MIG_SourceDatabase group.
             if (aSetting == null)
@@ -168,7 +169,7 @@
             }
 
             // SuchkreiseTable
-            aSetting = aContext.Settings.FirstOrDefault(s => s.SettingName == "MIGSettingTableName_Suchkreise");
+            aSetting = FindMigSettingAlignDuplicates(aContext, "MIGSettingTableName_Suchkreise", aSuchkreiseTable);
             // Lookup by the exact name MIGSettingTableName_Suchkreise. A row under a slightly
             // different name is not found, and a second row is created next to it.
             if (aSetting == null)
@@ -195,7 +196,7 @@
             }
 
             // GrunddatenPath
-            aSetting = aContext.Settings.FirstOrDefault(s => s.SettingName == "MIGSettingFilePath_Grunddaten");
+            aSetting = FindMigSettingAlignDuplicates(aContext, "MIGSettingFilePath_Grunddaten", aGrunddatenPath);
             // Grunddaten is the third and last source-database pair. After this block all six rows
             // in the MIG_SourceDatabase group are present in the context.
             if (aSetting == null)
@@ -222,7 +223,7 @@
             }
 
             // GrunddatenTable
-            aSetting = aContext.Settings.FirstOrDefault(s => s.SettingName == "MIGSettingTableName_Grunddaten");
+            aSetting = FindMigSettingAlignDuplicates(aContext, "MIGSettingTableName_Grunddaten", aGrunddatenTable);
             // Last of the source-database settings. The blocks from here on use other categories
             // and groups.
             if (aSetting == null)
@@ -250,7 +251,7 @@
 
 
             // DefaultKandidatProjectId
-            aSetting = aContext.Settings.FirstOrDefault(s => s.SettingName == "MIGSettingDefaultId_KandidatProject");
+            aSetting = FindMigSettingAlignDuplicates(aContext, "MIGSettingDefaultId_KandidatProject", aDefaultKandidatProjectId.ToString());
             // The three default project ids move to category MIG_General and group MIG_Default.
             // Value is text, so each int is turned into its decimal form and must be parsed back
             // by whatever reads it.
@@ -282,7 +283,7 @@
             }
 
             // DefaultSuchkreisProjectId
-            aSetting = aContext.Settings.FirstOrDefault(s => s.SettingName == "MIGSettingDefaultId_SuchkreisProject");
+            aSetting = FindMigSettingAlignDuplicates(aContext, "MIGSettingDefaultId_SuchkreisProject", aDefaultSuchkreisProjectId.ToString());
             // Same text conversion as the Kandidat id. Only the SettingName differs, so a wrong
             // name here would quietly create a separate row.
             if (aSetting == null)
@@ -310,7 +311,7 @@
             }
 
             // DefaultGrunddatenProjectId
-            aSetting = aContext.Settings.FirstOrDefault(s => s.SettingName == "MIGSettingDefaultId_GrunddatenProject");
+            aSetting = FindMigSettingAlignDuplicates(aContext, "MIGSettingDefaultId_GrunddatenProject", aDefaultGrunddatenProjectId.ToString());
             // Third default id. The update branch also rewrites the text even if the stored number
             // is the same.
             if (aSetting == null)
@@ -337,7 +338,7 @@
             }
 
             // CycleStart
-            aSetting = aContext.Settings.FirstOrDefault(s => s.SettingName == "MIG_CycleStart");
+            aSetting = FindMigSettingAlignDuplicates(aContext, "MIG_CycleStart", aCycleStart.Date.ToString());
             // The cycle start uses category MIG_General but group MIG_Sync, unlike the three ids
             // before it, which use MIG_Default.
             if (aSetting == null)
@@ -369,7 +370,7 @@
             }
 
             // RawDataPathSKK
-            aSetting = aContext.Settings.FirstOrDefault(s => s.SettingName == "MIGSettingFilePath_RawDataSuchkreisAndKandidaten");
+            aSetting = FindMigSettingAlignDuplicates(aContext, "MIGSettingFilePath_RawDataSuchkreisAndKandidaten", aRawDataPathSKK);
             // The three raw-data paths use category MIG_ImportAndSync with group MIG_Sync, a mix
             // of the source-path category and the cycle-start group.
             if (aSetting == null)
@@ -396,7 +397,7 @@
             }
 
             // RawDataPathOK
-            aSetting = aContext.Settings.FirstOrDefault(s => s.SettingName == "MIGSettingFilePath_RawDataOnlyKandidaten");
+            aSetting = FindMigSettingAlignDuplicates(aContext, "MIGSettingFilePath_RawDataOnlyKandidaten", aRawDataPathOK);
             // The value is stored exactly as passed. An empty or null path is written with no
             // check.
             if (aSetting == null)
@@ -423,7 +424,7 @@
             }
 
             // RawDataPathDefault
-            aSetting = aContext.Settings.FirstOrDefault(s => s.SettingName == "MIGSettingFilePath_DefaultSpecialReport");
+            aSetting = FindMigSettingAlignDuplicates(aContext, "MIGSettingFilePath_DefaultSpecialReport", aRawDataPathDefault);
             // Last of the thirteen settings. This one is named
             // MIGSettingFilePath_DefaultSpecialReport, a different pattern from the two raw-data
             // names above.
@@ -460,5 +461,30 @@
             return isSaved;
         }
 
+        /// <summary>
+        /// Finds a Mig Setting by name and gives every further row with the same name the new value
+        /// </summary>
+        /// <param name="aContext">Current Database Context as Entities</param>
+        /// <param name="aSettingName">Exact SettingName to look for as string</param>
+        /// <param name="aValue">New value for the Setting as string</param>
+        /// <returns>First Setting with this name, or null if none exists, as Setting</returns>
+        private static Setting FindMigSettingAlignDuplicates(Entities aContext, string aSettingName, string aValue)
+        {
+            // All rows with this name are loaded, not only the first one. The query has no order,
+            // so any of them may come first; giving every further row the same value makes that
+            // order irrelevant for whoever reads the setting later.
+            Setting[] lSettings = aContext.Settings.Where(s => s.SettingName == aSettingName).ToArray();
+
+            // The first row is left to the caller, which sets its value and writes the logs.
+            // Duplicates are updated silently and stored by the same SaveChanges; none is
+            // created or deleted here.
+            foreach (Setting lDuplicate in lSettings.Skip(1))
+            {
+                lDuplicate.Value = aValue;
+            }
+
+            return lSettings.FirstOrDefault();
+        }
+
     }
 }
